The test game helper can only drop a box on its own cell or one column beside it, so a test cannot aim a box at a chosen column, such as the far edge or a cell several columns away. Solving a line gives no sign of how many boxes actually came. Missing a whole line means a hand-written loop. Checking which cells show player boxes means mapping transforms back to columns by hand. Tests should be able to drop on any column, miss a line in one call, learn how many boxes came, and read the shown columns directly.

The helper plays the scene the way a player would. `Drop` waits for the next falling box with `NextBox`. It reads the column of the box's own cell from `Host.Cell(box.parent.position.x)` and picks a target: the same column, or with `onOwnCell` false one column to the right, and column 6 when the box belongs to column 7. It then holds Right or Left through `host.Hold` until `Host.Cell(box.position.x)` equals the target. Then it sets Down and waits in steps of `Host.step`, at most 500 of them, until `Falling` is no longer that box.

The steering itself works for any column. What blocks the tests is that the target can only be computed from the box's own column, in one of two fixed ways. A rule test that wants a box on column 0 while the box belongs to column 5, or that wants a box on the edge of the field, cannot express it. The choice between "own cell" and "one off" decides the target, and nothing else can.

I want a second entry point that takes the column directly. I also don't want two copies of the steering loop and the Down-held wait. So I move the part after the target is known into a private `Steer(Transform box, int target)`. It holds the `while` loop over `host.Hold` and the Down-held wait, unchanged. `Drop` keeps its signature and its comment. It still returns false when `NextBox` gives null and still computes `onOwnCell ? column : column == 7 ? 6 : column + 1`, then hands the box and target to `Steer`. The `g.Drop()` and `g.Drop(false)` calls in the rule and job tests behave exactly as before.

The new `DropOn(int column)` fetches the next box the same way, returns false when none comes, and otherwise steers to the given column. The target now comes from the caller, not from the box's cell, so the method checks the range first. The field's columns are 0 to 7: `SolveLine` drops 8 boxes and `Drop` treats 7 as the last column. `Host.Cell` probably never returns anything outside that range. A target of 8 or -1 would make the steering loop hold an arrow key forever, because `Host.Cell(box.position.x)` could never reach it. A hung test is much worse than a clear failure, so `DropOn` throws `ArgumentOutOfRangeException` for such a column before it waits for a box. That keeps the bad call from eating a falling box as well.

I considered letting `Drop` take an optional column in place of adding a method. Then `Drop(false)` and a column argument would have to coexist, and either one would silently override the other. A separate method with one clear meaning reads better in tests.

As an example, take a box whose own cell is in column 3. `Drop()` steers it to 3 and `Drop(false)` to 4, both today and after the change. `DropOn(0)` holds Left until `Host.Cell` reads 0, then drops it there with Down held. `DropOn(8)` throws at once and never touches the box. For a box of column 7, `Drop(false)` still gives 6, and `DropOn(7)` leaves it where it belongs.

`SolveLine` calls `Drop` eight times and ignores the results. When a line has fewer boxes, or the game stops handing them out, the test cannot tell from the call. It has to inspect the field afterwards. I make `SolveLine` count the `Drop` calls that returned true and return that count. It still calls `Drop` eight times whatever happens, so the behaviour of a run does not change. If only five boxes come, the last three calls each wait out the 500 steps in `NextBox`, exactly as now, and the method returns 5. Existing callers use `g.SolveLine();` as a statement, and that still compiles with an `int` result discarded.

The counterpart for missing is a `MissLine` that does the same eight rounds with `Drop(false)` and returns the count as well. Rule tests that check what happens after a wrong line currently have to loop over `Drop(false)` themselves. Sending every box one column off is the simplest way to guarantee that no box lands on its own cell. The one-off target from `Drop` already covers column 7 by going to 6, so `MissLine` needs no edge handling of its own.

For reading the field, `ShownPlayerBoxes(line)` returns the active player-box transforms of a line. Each is `GetChild(0)` of a cell, so its parent is the cell. Tests that want to know which columns are covered then map back through `parent.GetSiblingIndex()` themselves, as the rule tests already do for the missed cell. A `ShownPlayerColumns(line)` returns those indices as an `int[]`, built from `ShownPlayerBoxes` so the "shown" rule stays the same `activeSelf` check. The cells of a line are probably ordered by column, since the tests already treat a cell's sibling index as its position. So the sibling index is the column that `DropOn` takes, and a test can drop on 2 and assert that the shown columns of line 0 contain 2.

Names that callers rely on stay as they are: `Drop`, `NextBox`, `SolveLine`, `ShownPlayerBoxes`, `Falling`. The only visible differences for existing callers are the new methods and the return value of `SolveLine`. Nothing changes in how the host is driven: the same keys and the same wait limits.

Edge cases are the out-of-range column, the box that never comes, and the box that is already over its target. A missing box gives false from `DropOn`, as from `Drop`. An out-of-range column throws before anything waits. A box already over its target skips the `while` loop in `Steer` and drops straight down, as `Drop()` does today for a box already over its own cell. Down is released after the wait in every case, so a later `Drop` starts with the key up.

Tests built on this should pin down a few things. `DropOn(0)` on a box of another column leaves `ShownPlayerBoxes(0)` empty in the "Find result" mode, matching what `Drop(false)` shows today. `DropOn(-1)` throws. `SolveLine` returns 8 on a full line. `MissLine` returns 8 while showing no player boxes on that line.

@@ -89,6 +89,12 @@
             .Select(cell => cell.GetChild(0)).Where(box => box.gameObject.activeSelf).ToArray();
     }
 
+    // The columns whose cells show a player box on a game-field line (game type "Find result").
+    public int[] ShownPlayerColumns(int line)
+    {
+        return ShownPlayerBoxes(line).Select(box => box.parent.GetSiblingIndex()).ToArray();
+    }
+
     // Waits for the next box while the active line fades in; null when none comes.
     public Transform NextBox()
     {
@@ -109,7 +115,30 @@
             return false;
         }
         int column = Host.Cell(box.parent.position.x);
-        int target = onOwnCell ? column : column == 7 ? 6 : column + 1;
+        Steer(box, onOwnCell ? column : column == 7 ? 6 : column + 1);
+        return true;
+    }
+
+    // Steers the next box onto the given column (0 to 7) and drops it with Down held;
+    // false when no box came.
+    public bool DropOn(int column)
+    {
+        if (column < 0 || column > 7)
+        {
+            throw new ArgumentOutOfRangeException("column", column, "The game field has columns 0 to 7.");
+        }
+        Transform box = NextBox();
+        if (box == null)
+        {
+            return false;
+        }
+        Steer(box, column);
+        return true;
+    }
+
+    // Moves a falling box sideways until it is over the target column, then holds Down until it lands.
+    void Steer(Transform box, int target)
+    {
         while (Host.Cell(box.position.x) != target)
         {
             host.Hold(Host.Cell(box.position.x) < target ? KeyCode.RightArrow : KeyCode.LeftArrow, 0);
@@ -120,15 +149,33 @@
             host.Wait(Host.step);
         }
         Input.SetKey(KeyCode.DownArrow, false);
-        return true;
     }
 
-    // Drops every box of the active line onto its own cell.
-    public void SolveLine()
+    // Drops every box of the active line onto its own cell; returns how many boxes came.
+    public int SolveLine()
     {
+        int dropped = 0;
         for (int i = 0; i < 8; i++)
         {
-            Drop();
+            if (Drop())
+            {
+                dropped++;
+            }
         }
+        return dropped;
+    }
+
+    // Drops every box of the active line one column off its own cell; returns how many boxes came.
+    public int MissLine()
+    {
+        int dropped = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            if (Drop(false))
+            {
+                dropped++;
+            }
+        }
+        return dropped;
     }
 }
